Input lines can only come from standard input today, so a prepared sequence has to be piped in, and then nobody can type further lines in the same run. Add a `--script FILE` option that plays the input lines of a file first and then carries on with standard input. It should be possible to give it several times, with the files played in that order. Lines starting with `#` in such a file are comments. A file that cannot be read should end the run with a clear message and exit code 2 before the game starts. The usage text should cover the option.

The host has one source of input lines. `commands` is created empty, and the comment below it says that standard input is read on its own thread while the player loop keeps running frames. The usage text agrees: it lists `--data`, `--frames`, `--idle`, `--no-server`, `--test` and `--server`, and none of them names a file of input. Anyone who wants to bring the game to a certain screen and then explore by hand has to retype the opening lines each time, or pipe them in and give up the keyboard.

I considered letting a file replace standard input. That would add little, because shell redirection already does it. The useful part is the handover: the prepared lines play, and then standard input continues. The queue makes this cheap. If the script lines go into `commands` before the reader thread exists, they are ahead of anything typed, and neither the reader nor the player loop has to know where a line came from.

That order also settles a timing question. Lines from standard input arrive whenever the thread gets to them, so a few plain frames may probably run before the first one is taken. Script lines are all queued before the thread is created, so the first is waiting when the loop starts. The other side of this is that a script may act before the scene has had a frame of its own. An author who needs the scene to settle can open with `wait`, which the usage text already offers, so I add no hidden delay.

I read the file while the options are parsed, not when the queue is filled. At that point no scene is registered and no server is running, so a wrong path can simply return 2, with nothing to shut down. The lines go into a list, `scriptLines`, because the queue is only created after parsing. The list also gives repeated options their meaning for free: each `--script` appends, so the files play in command-line order. The value is taken with `args[++i]`, as `--data` and `--frames` do, so a missing value behaves as it does for them.

For failures I catch `IOException` and `UnauthorizedAccessException`, which cover a missing file, a missing directory, a file in use and a path that cannot be opened. The message names the path and gives the system's reason. Other exceptions pass through, since they would point to a different kind of mistake.

A saved script needs comments more than typed input does, so `ReadScript` leaves out lines whose first non-space character is `#`. I keep this to script files so that standard input is treated exactly as before. The test must look only at the start of the line, because the usage text gives `#` another role: in `click NAME[#N]` it picks one of several matches, and typed text may contain it too.

Take a file holding `# open the settings`, `click Settings` and `wait 30`, with `tap 10 20` typed afterwards. At present `commands` starts empty whatever the arguments are, and only standard input can fill it. With the option, the queue holds `click Settings` and `wait 30` before the reader thread is created, and `tap 10 20` comes third. A line `click Row#2` in the file is queued unchanged. With `--script missing.txt` and no such file, the run prints a message beginning `cannot read script missing.txt:` to standard error and returns 2.

A test should pin the order of two scripts followed by standard input, the skipping of an indented `#` line, the survival of `click Row#2`, and exit code 2 for a missing file. Without the option the list is empty and nothing extra is queued, so existing runs differ only in the longer usage text. The header comment says that input comes from standard input, so it has to mention script files as well.

@@ -1,19 +1,25 @@
 // The start: does Unity's part of a run. It sets the data folder, registers the scenes with their
-// root objects, launches the first scene, feeds input from standard input and runs the player loop.
+// root objects, launches the first scene, feeds input from script files and then standard input,
+// and runs the player loop.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
 
 public static class HostProgram
 {
-	const string Usage = "usage: dotnet run --project host [-- [--data DIR] [--frames N] [--idle N] [--no-server] [--test] | --server]\n" +
-		"input lines: tap X Y | drag X1 Y1 X2 Y2 | press X Y FRAMES | click NAME[#N] | click PATH/END[#N] | type NAME TEXT | key KEYCODE | wait FRAMES | quit";
+	const string Usage = "usage: dotnet run --project host [-- [--data DIR] [--script FILE]... [--frames N] [--idle N] [--no-server] [--test] | --server]\n" +
+		"input lines: tap X Y | drag X1 Y1 X2 Y2 | press X Y FRAMES | click NAME[#N] | click PATH/END[#N] | type NAME TEXT | key KEYCODE | wait FRAMES | quit\n" +
+		"script files: input lines played in order before standard input; lines starting with # are comments";
 
 	public static int Main(string[] args)
 	{
+		// The input lines of every --script file, in the order the options were given.
+		var scriptLines = new List<string>();
 		int maxFrames = int.MaxValue;
 		int idleFrames = 300;
 		bool startServer = true;
@@ -26,6 +32,13 @@
 			{
 				case "--data":
 					Application.persistentDataPath = args[++i];
+					break;
+				case "--script":
+					// Read while nothing has started yet, so a wrong path ends the run at once.
+					if (!ReadScript(args[++i], scriptLines))
+					{
+						return 2;
+					}
 					break;
 				case "--frames":
 					maxFrames = int.Parse(args[++i]);
@@ -51,6 +64,11 @@
 			Console.WriteLine(type == LogType.Log ? condition : type + ": " + condition + (type == LogType.Exception ? "\n" + stackTrace : string.Empty));
 
 		var commands = new BlockingCollection<string>();
+		// Queued before the reader thread exists, so every script line comes ahead of standard input.
+		foreach (string scriptLine in scriptLines)
+		{
+			commands.Add(scriptLine);
+		}
 		// ReadLine blocks, so standard input is read on its own thread and the player loop keeps
 		// running frames while no line has come; CompleteAdding marks the end of input so the loop
 		// can start counting idle frames.
@@ -100,6 +118,22 @@
 		}
 		GameServerStandIn.LocalGameServer.Stop();
 		return 0;
+	}
+
+	/// <summary>Appends the input lines of a script file, without its comments; returns false if it cannot be read.</summary>
+	static bool ReadScript(string path, List<string> lines)
+	{
+		try
+		{
+			// Only a # at the start makes a comment; "click NAME#2" and typed text keep theirs.
+			lines.AddRange(File.ReadAllLines(path).Where(line => !line.TrimStart().StartsWith('#')));
+			return true;
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.Error.WriteLine("cannot read script " + path + ": " + e.Message);
+			return false;
+		}
 	}
 
 	/// <summary>Runs only the stand-in game server, for games started with --no-server, until its input ends.</summary>
